The descriptive part of a price table has six header and footer slots, but the only way to reach one is through its own property. Code that must treat all the slots alike, or pick one from a position held in a variable, has to spell out six accesses and can easily miss one. Make it possible to read and set a slot by its position, and to find out which slots are in use, in a fixed order. Existing properties, including the Centerfooter spelling, and the saved XML format must stay as they are.

PriceFileItem keeps its headers and footers in six separate private fields, leftHeader, centerHeader, rightHeader, leftFooter, centerfooter and rightFooter, and gives each a property with a plain getter and setter. All six have the same type, PriceFileHeaderItem. What tells them apart is only where they sit on the page, and today that position exists only in the member names.

That is fine for a caller that wants one known slot, and callers elsewhere in the program do exactly that, for example by setting the Value of LeftFooter or the UnitConversionRate of RightHeader. It is awkward for anything that works on the set as a whole. Such code has to name LeftHeader, CenterHeader, RightHeader, LeftFooter, Centerfooter and RightFooter in turn, test each for null, and remember that one of them has a lowercase f. Nothing warns it if one name is left out or used twice.

The cause is that position is not a value in this model. I want a type for it, so that a caller can store a position, pass it to a method or loop over positions. An enum, PriceFileSlotPosition, fits, because the six positions are fixed by the model. I number its members from 0 for LeftHeader to 5 for RightFooter, in the same order as the present fields: the headers from left to right, then the footers from left to right.

The least invasive way to use the enum would be to keep the six fields and write one switch for reading and another for writing. I decide against that. It would repeat the mapping from position to field in two places beside the properties, and a wrong case in either switch would compile without complaint. Instead I store the slots in one private array indexed by position, so that the mapping is a single cast and the properties and the new methods share the same storage.

The array is sized from the last enum member, (int)PriceFileSlotPosition.RightFooter + 1, which gives 6. This relies on the members being contiguous from zero and on RightFooter staying last, so I note that rule on the enum. The field is readonly because only the elements ever change, never the array itself.

Each of the six properties then delegates to GetSlot and SetSlot with its own position. Their names, types and accessors stay the same, so code that reads or assigns them still compiles and gets the same object back. A new array of a reference type is filled with null, so the existing remark on LeftHeader, that a slot stays null until it is set and stays null when a file lacks the element, remains true.

The XML needs the most care, because SaveXML writes the whole object through XmlSerializerHelper, and other code reads such files back into a PriceFileItem. That helper is probably built on XmlSerializer, given the attributes on the model. XmlSerializer looks at public fields and public properties with their attributes. The array is private and the slot properties keep their place in the class, so the element names and their order should not move.

For the same reason the new members are methods and not properties. A public property holding the list of filled positions would be a tempting shape, but XmlSerializer treats public collection properties as content even when they have only a getter, and a property typed as IList would make it fail outright. GetSlot, SetSlot and GetFilledSlots are outside what it inspects. I leave a comment saying so, since turning GetFilledSlots into a property would otherwise look like a harmless tidy-up.

GetFilledSlots returns positions and not the items themselves. With the position in hand, a caller can fetch the item through GetSlot and also knows where to place it, whereas a bare list of PriceFileHeaderItem objects would lose exactly the information that distinguishes them. The method builds a new list on every call, so a caller may clear slots while walking the result without disturbing the loop.

Take an item whose LeftHeader and RightFooter are set and whose other four slots are null. Under the present lines, a caller that wants to know what is in use has to read all six properties and compare each with null, and it gets two hits only if it names all of them correctly. Under the new lines, GetFilledSlots walks indexes 0 to 5, finds objects at 0 and 5, and returns LeftHeader followed by RightFooter. A fresh PriceFileItem gives an empty list, never null.

As a second example, suppose a caller holds the position CenterFooter in a variable and wants to assign an item there. Today it needs its own branch that ends in an assignment to Centerfooter. With the new lines, SetSlot(PriceFileSlotPosition.CenterFooter, item) stores the item at index 4, and reading Centerfooter returns that same item. The enum member uses the regular capital F, matching the element name centerFooter, while the property keeps its existing spelling because renaming it could break callers.

Some edge cases follow from the design. Passing null to SetSlot empties the slot, just as assigning null to the property does, and GetFilledSlots then omits it. A filled slot means one that holds an object, even if the values inside that object are empty, because null is the distinction this model already draws between set and not set. An integer cast to the enum that is outside 0 to 5 fails with the array's own IndexOutOfRangeException. I add no separate check, since only a deliberate cast can produce such a value.

Two things outside the class body also need attention. The list types need System.Collections.Generic, so I import it. The comment at the top describes the model and its six slots, so it should also mention that they can be reached by position. I leave the name and instruction members alone: they are plain CData values, not slots, and giving them positions would blur what the enum means.

A test should assign a distinct item through each property and check that GetSlot returns that item for the matching position, then do the reverse through SetSlot. That pins all six pairings and would catch a property wired to the wrong position. It should also check that GetFilledSlots keeps its order whatever the order of assignment, and that it is empty for a new object. Finally, a round trip through SaveXML with some slots left null should give the same elements as before and bring the same slots back.

@@ -3,8 +3,10 @@
  * text and six header and footer slots, one left, centre and right of each, and SaveXML writes the
  * whole object to a file through XmlSerializerHelper. Each slot is a PriceFileHeaderItem, which
  * adds to PriceItem the value format, the value options, the unit conversion rate and the edit
- * flag.
+ * flag. The slots can also be reached by position, through PriceFileSlotPosition and the methods
+ * GetSlot, SetSlot and GetFilledSlots.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using WELRITEC.BaseModel;
 using Comm.Library.XML;
@@ -74,6 +76,41 @@
     }
 
     /// <summary>
+    /// 题头和脚注的位置
+    /// </summary>
+    /// <remarks>
+    /// The values index the slot array of PriceFileItem, so they must run from zero without gaps
+    /// and RightFooter must stay last.
+    /// </remarks>
+    public enum PriceFileSlotPosition
+    {
+        /// <summary>
+        /// 左侧题头
+        /// </summary>
+        LeftHeader = 0,
+        /// <summary>
+        /// 中间题头
+        /// </summary>
+        CenterHeader = 1,
+        /// <summary>
+        /// 右侧题头
+        /// </summary>
+        RightHeader = 2,
+        /// <summary>
+        /// 左侧脚注
+        /// </summary>
+        LeftFooter = 3,
+        /// <summary>
+        /// 中间脚注
+        /// </summary>
+        CenterFooter = 4,
+        /// <summary>
+        /// 右侧脚注
+        /// </summary>
+        RightFooter = 5
+    }
+
+    /// <summary>
     /// 报价表项说明的实体类
     /// </summary>
     [XmlType("fileItem")]
@@ -88,29 +125,10 @@
         /// </summary>
         private CData instruction;
         /// <summary>
-        /// 左侧题头
-        /// </summary>
-        private PriceFileHeaderItem leftHeader;
-        /// <summary>
-        /// 中间题头
-        /// </summary>
-        private PriceFileHeaderItem centerHeader;
-        /// <summary>
-        /// 右侧题头
-        /// </summary>
-        private PriceFileHeaderItem rightHeader;
-        /// <summary>
-        /// 左侧脚注
-        /// </summary>
-        private PriceFileHeaderItem leftFooter;
-        /// <summary>
-        /// 中间脚注
-        /// </summary>
-        private PriceFileHeaderItem centerfooter;
-        /// <summary>
-        /// 右侧脚注
-        /// </summary>
-        private PriceFileHeaderItem rightFooter;
+        /// 题头和脚注，以 PriceFileSlotPosition 的值为下标
+        /// </summary>
+        private readonly PriceFileHeaderItem[] slots =
+            new PriceFileHeaderItem[(int)PriceFileSlotPosition.RightFooter + 1];
 
         /// <summary>
         /// 报价表名称
@@ -138,8 +156,8 @@
         {
             // Each header and footer slot stays null until it is set; deserialising a file that
             // lacks the element leaves it null.
-            get { return leftHeader; }
-            set { leftHeader = value; }
+            get { return GetSlot(PriceFileSlotPosition.LeftHeader); }
+            set { SetSlot(PriceFileSlotPosition.LeftHeader, value); }
         }
         /// <summary>
         /// 中间题头
@@ -147,8 +165,8 @@
         [XmlElement("centerHeader")]
         public PriceFileHeaderItem CenterHeader
         {
-            get { return centerHeader; }
-            set { centerHeader = value; }
+            get { return GetSlot(PriceFileSlotPosition.CenterHeader); }
+            set { SetSlot(PriceFileSlotPosition.CenterHeader, value); }
         }
         /// <summary>
         /// 右侧题头
@@ -156,8 +174,8 @@
         [XmlElement("rightHeader")]
         public PriceFileHeaderItem RightHeader
         {
-            get { return rightHeader; }
-            set { rightHeader = value; }
+            get { return GetSlot(PriceFileSlotPosition.RightHeader); }
+            set { SetSlot(PriceFileSlotPosition.RightHeader, value); }
         }
         /// <summary>
         /// 左侧脚注
@@ -165,8 +183,8 @@
         [XmlElement("leftFooter")]
         public PriceFileHeaderItem LeftFooter
         {
-            get { return leftFooter; }
-            set { leftFooter = value; }
+            get { return GetSlot(PriceFileSlotPosition.LeftFooter); }
+            set { SetSlot(PriceFileSlotPosition.LeftFooter, value); }
         }
         /// <summary>
         /// 中间脚注
@@ -176,8 +194,8 @@
         {
             // The property is named Centerfooter, but the XML element is centerFooter, and the
             // element name is what saved files contain.
-            get { return centerfooter; }
-            set { centerfooter = value; }
+            get { return GetSlot(PriceFileSlotPosition.CenterFooter); }
+            set { SetSlot(PriceFileSlotPosition.CenterFooter, value); }
         }
         /// <summary>
         /// 右侧脚注
@@ -185,8 +203,44 @@
         [XmlElement("rightFooter")]
         public PriceFileHeaderItem RightFooter
         {
-            get { return rightFooter; }
-            set { rightFooter = value; }
+            get { return GetSlot(PriceFileSlotPosition.RightFooter); }
+            set { SetSlot(PriceFileSlotPosition.RightFooter, value); }
+        }
+        /// <summary>
+        /// 按位置取得题头或脚注
+        /// </summary>
+        /// <param name="position">题头或脚注的位置</param>
+        /// <returns>该位置的项，未设置时为 null</returns>
+        public PriceFileHeaderItem GetSlot(PriceFileSlotPosition position)
+        {
+            return slots[(int)position];
+        }
+        /// <summary>
+        /// 按位置设置题头或脚注
+        /// </summary>
+        /// <param name="position">题头或脚注的位置</param>
+        /// <param name="item">要设置的项，为 null 时清空该位置</param>
+        public void SetSlot(PriceFileSlotPosition position, PriceFileHeaderItem item)
+        {
+            slots[(int)position] = item;
+        }
+        /// <summary>
+        /// 取得已设置的题头和脚注的位置，先题头后脚注，各自从左到右
+        /// </summary>
+        /// <returns>已设置的位置，全部未设置时为空列表</returns>
+        public IList<PriceFileSlotPosition> GetFilledSlots()
+        {
+            // This is a method and not a property because XML serialisation takes in public
+            // properties, and the list must not become part of the saved file.
+            List<PriceFileSlotPosition> positions = new List<PriceFileSlotPosition>();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] != null)
+                {
+                    positions.Add((PriceFileSlotPosition)i);
+                }
+            }
+            return positions;
         }
         /// <summary>
         /// 保存说明项xml文件
